The validation tests bundle several refusals into one test each. In the domain-rules test a single failing rule hides every rule after it, and only the message is checked. A result marked successful but carrying a matching message would still pass. The CA test checks that the DomainID stays empty only for the missing-template case, though its name promises this for every refused CA. Nothing covers a domain with more than one CA getting the domain's ID. Each rule should be reported on its own and checked for both outcome and message.

Two tests cover the refusals. DomainRulesEachRefuse builds five copies of a valid domain: notGuid, noName, noMethod, noCA and badCA. Each breaks one rule, and five assertions then run in a row. CARulesEachRefuseAndKeepTheirDomainID does the same for three CAs: http, relative and noTemplate. Both are single Facts, so the first failing assertion ends the test. If the whitespace-name rule ever stopped being enforced, the report would show only the "domain name" failure. Whether noMethod, noCA and badCA still refuse would stay unknown until that was fixed. Each rule should show up as its own result.

The assertions are also weaker than the test names suggest. Each refusal checks only Message, with Assert.Contains or Assert.Equal, and Success is never read. For the notGuid copy, with DomainID set to "contoso", the present lines pass for any result whose message contains "GUID", even if Success were true. A refusal is a refusal of the outcome, not of the wording. So every refused case should assert Success is false as well as check the message fragment.

The CA test is named for keeping the DomainID, but only noTemplate is checked against the empty string. The http and relative CAs are refused too, and the name covers them as well. I want that check on all three.

On the passing side, ValidDomainPassesAndItsCAsTakeTheDomainID has the comment that validation writes the domain's ID into each CA. It only ever builds a domain with one CA and reads domain.CAs[0]. A loop that stopped after the first CA would still pass. I'll add a Fact that appends a second valid CA, named "Contoso Backup CA" to keep the two apart. It checks that the domain passes and that every CA ends up with DomainID "6f1c2a3b-4d5e-4f60-8a7b-9c0d1e2f3a4b". Assert.All reports which element failed. CAs is a list, since the present code calls Clear on it and indexes it, so Add works.

Splitting the bundles means turning both tests into Theories. One obvious option is TheoryData holding an Action<DomainDetailsModel> that does the breaking. xUnit cannot serialize delegates, though. Such a theory is discovered as a single test case, so the rows are not listed separately, which defeats the purpose. Instead the theory data holds two strings: a rule key and the message fragment expected. Two private helpers, BrokenDomain and BrokenCA, take the key, build a fresh valid model with ValidDomain or ValidCA, and break exactly that rule. The mutations are the ones the present test makes, value for value: "contoso", " ", SmartCardEnabled false, CAs.Clear(), CAName "", the http URL, "ca.contoso.example" and TemplateName "". Since each row is plain strings, the runner lists them separately. An unknown key throws ArgumentException so that a typo in the data fails loudly and does not quietly validate a valid model.

The two test method names stay as they are, now as Theories, so anything filtering by name still finds them. The comments move with their cases. The note that whitespace counts as a missing name sits on the noName branch. The note that each case breaks exactly one rule stays on the theory. The comment about http and relative addresses sharing the https message sits on the CARules rows. The comment about a refused CA keeping its empty DomainID now sits over an assertion that runs for every row, which matches the test name better than before.

One thing cannot go into the theory. The noMethod case is checked with Assert.Equal against the full text "Error: Please select at least one authentication method for this domain", because the editor's save test shows it as a snackbar. A contains-check on a fragment would loosen that. So the noMethod row uses the fragment "authentication method" like the others, and a separate Fact, MissingMethodMessageIsExact, keeps the exact-text assertion and its comment. Every fragment from the present test is kept: "GUID", "domain name", "at least one CA", "CA name", "https" and "template name". No check is dropped.

Take the relative CA as an example, with AgentURL "ca.contoso.example". Today the test asserts only that its message contains "https". With the theory row, the same input must also give Success false and leave DomainID at "". The noTemplate row is checked exactly as before, plus the Success check. Its DomainID assertion was already there.

The EZCA test builds a CA with an https URL and no TemplateName, and asserts only that it passes. The noTemplate case is asserted to keep an empty DomainID on refusal, and the service is given DomainID as a parameter. So a passing CA should probably take that ID. I'll add an Assert.Equal on ezca.DomainID with a short comment. That way the passing path pins down the other half of the side effect the refusal test guards.

The messages returned, the models and the validation service stay untouched. The new test code uses only Theory, MemberData, TheoryData and Assert.All from xUnit, which the project already relies on for Fact and Assert, plus ArgumentException from the base library.

@@ -14,11 +14,60 @@
         TemplateName = "SmartCardLogon"
     };
 
+    // Builds a valid CA and then breaks exactly the one named rule.
+    private static DBDomainCAsModel BrokenCA(string rule)
+    {
+        var ca = ValidCA();
+        switch (rule)
+        {
+            case "http":
+                ca.AgentURL = "http://ca.contoso.example/agent";
+                break;
+            case "relative":
+                ca.AgentURL = "ca.contoso.example";
+                break;
+            case "noTemplate":
+                ca.TemplateName = "";
+                break;
+            default:
+                throw new ArgumentException($"Unknown rule {rule}", nameof(rule));
+        }
+        return ca;
+    }
+
     private static DomainDetailsModel ValidDomain() => new()
     {
         DomainSettings = new DBDomainInfo { DomainID = DomainID, DomainName = "contoso.example", SmartCardEnabled = true },
         CAs = [ValidCA()]
     };
+
+    // Builds a valid domain and then breaks exactly the one named rule.
+    private static DomainDetailsModel BrokenDomain(string rule)
+    {
+        var domain = ValidDomain();
+        switch (rule)
+        {
+            case "notGuid":
+                domain.DomainSettings.DomainID = "contoso";
+                break;
+            case "noName":
+                // A name of whitespace counts as missing.
+                domain.DomainSettings.DomainName = " ";
+                break;
+            case "noMethod":
+                domain.DomainSettings.SmartCardEnabled = false;
+                break;
+            case "noCA":
+                domain.CAs.Clear();
+                break;
+            case "badCA":
+                domain.CAs[0].CAName = "";
+                break;
+            default:
+                throw new ArgumentException($"Unknown rule {rule}", nameof(rule));
+        }
+        return domain;
+    }
 
     [Fact]
     public void ValidDomainPassesAndItsCAsTakeTheDomainID()
@@ -31,28 +80,43 @@
     }
 
     [Fact]
-    public void DomainRulesEachRefuse()
+    public void EveryCATakesTheDomainID()
     {
-        // Each copy breaks exactly one rule, so each message can name only that rule.
-        var notGuid = ValidDomain();
-        notGuid.DomainSettings.DomainID = "contoso";
-        var noName = ValidDomain();
-        // A name of whitespace counts as missing.
-        noName.DomainSettings.DomainName = " ";
-        var noMethod = ValidDomain();
-        noMethod.DomainSettings.SmartCardEnabled = false;
-        var noCA = ValidDomain();
-        noCA.CAs.Clear();
-        var badCA = ValidDomain();
-        badCA.CAs[0].CAName = "";
+        var domain = ValidDomain();
+        var second = ValidCA();
+        second.CAName = "Contoso Backup CA";
+        domain.CAs.Add(second);
 
-        Assert.Contains("GUID", EZIDValidationService.ValidateDomainDetails(notGuid).Message);
-        Assert.Contains("domain name", EZIDValidationService.ValidateDomainDetails(noName).Message);
+        Assert.True(EZIDValidationService.ValidateDomainDetails(domain).Success);
+        Assert.All(domain.CAs, ca => Assert.Equal(DomainID, ca.DomainID));
+    }
+
+    public static TheoryData<string, string> DomainRules => new()
+    {
+        { "notGuid", "GUID" },
+        { "noName", "domain name" },
+        { "noMethod", "authentication method" },
+        { "noCA", "at least one CA" },
+        { "badCA", "CA name" }
+    };
+
+    [Theory]
+    [MemberData(nameof(DomainRules))]
+    public void DomainRulesEachRefuse(string rule, string expected)
+    {
+        // Each case breaks exactly one rule, so each message can name only that rule.
+        var result = EZIDValidationService.ValidateDomainDetails(BrokenDomain(rule));
+
+        Assert.False(result.Success);
+        Assert.Contains(expected, result.Message);
+    }
+
+    [Fact]
+    public void MissingMethodMessageIsExact()
+    {
         // Exact text, also shown as the snackbar in the editor's save test.
         Assert.Equal("Error: Please select at least one authentication method for this domain",
-            EZIDValidationService.ValidateDomainDetails(noMethod).Message);
-        Assert.Contains("at least one CA", EZIDValidationService.ValidateDomainDetails(noCA).Message);
-        Assert.Contains("CA name", EZIDValidationService.ValidateDomainDetails(badCA).Message);
+            EZIDValidationService.ValidateDomainDetails(BrokenDomain("noMethod")).Message);
     }
 
     [Fact]
@@ -67,22 +131,25 @@
         Assert.True(EZIDValidationService.ValidateDomainDetails(domain).Success);
     }
 
-    [Fact]
-    public void CARulesEachRefuseAndKeepTheirDomainID()
+    public static TheoryData<string, string> CARules => new()
     {
-        var http = ValidCA();
-        http.AgentURL = "http://ca.contoso.example/agent";
-        var relative = ValidCA();
-        relative.AgentURL = "ca.contoso.example";
-        var noTemplate = ValidCA();
-        noTemplate.TemplateName = "";
+        // An http address and a relative one get the same https message.
+        { "http", "https" },
+        { "relative", "https" },
+        { "noTemplate", "template name" }
+    };
 
-        // An http address and a relative one get the same https message.
-        Assert.Contains("https", EZIDValidationService.ValidateDomainCA(http, DomainID).Message);
-        Assert.Contains("https", EZIDValidationService.ValidateDomainCA(relative, DomainID).Message);
-        Assert.Contains("template name", EZIDValidationService.ValidateDomainCA(noTemplate, DomainID).Message);
+    [Theory]
+    [MemberData(nameof(CARules))]
+    public void CARulesEachRefuseAndKeepTheirDomainID(string rule, string expected)
+    {
+        var ca = BrokenCA(rule);
+        var result = EZIDValidationService.ValidateDomainCA(ca, DomainID);
+
+        Assert.False(result.Success);
+        Assert.Contains(expected, result.Message);
         // A refused CA keeps the empty DomainID it started with.
-        Assert.Equal("", noTemplate.DomainID);
+        Assert.Equal("", ca.DomainID);
     }
 
     [Fact]
@@ -92,5 +159,7 @@
 
         // Passes without a TemplateName, while noTemplate above is refused.
         Assert.True(EZIDValidationService.ValidateDomainCA(ezca, DomainID).Success);
+        // Having passed, it takes the DomainID that a refused CA keeps empty.
+        Assert.Equal(DomainID, ezca.DomainID);
     }
 }
